When an element set asks the factory for renderers, an element that gets none is dropped without a trace. After setup nothing says which elements are missing from the output. The two add-up-to-stage methods return false both for such an element and for a base stage that declines to go on, so their callers cannot tell the two apart. Let code holding the set find out which elements got no renderer, as a list and for one given element, including after cleanup. Rendering results, return values and existing members must stay as they are.

SetupRender walks m_paperElements, asks the factory for a renderer for each element and adds it to the source list only when it is not null. The comment there says it plainly: an element without a renderer is skipped without error. That is a reasonable way to render, but the fact is known only inside the loop body and is gone one statement later. Anyone who wants to know why a piece of a report is missing has nothing to look at.

The add-up-to methods have the same gap in a sharper form. Both set success to the result of renderer2 != null and, only when that holds, overwrite it with the result of the base call. A false result therefore has two meanings: there was no renderer, or the base stage returned false. I know of one caller that uses the result of AddUpToRenderStage to decide whether to keep going, so the two meanings already flow into a real decision.

Comparing counts from outside is not a good substitute. If three elements go in and two renderers come out, the counts say that one is missing but not which one. After cleanup even that is gone, because CleanupRender clears m_elements. The set is the one place that sees the element and the null result together, so the knowledge belongs here.

I considered changing what the methods return, for example a three-way result in place of the bool, or throwing for a null renderer. Either would break callers that test for true, and throwing would turn a tolerated case into a failed report. Keeping a separate record leaves all control flow as it is: the null checks, the base calls and the returned values stay put, and only code that asks learns more.

All three places that call CreateElementRenderer have to feed the record, so I route them through one private helper, CreateRendererFor. It calls the factory, adds the element to m_skippedElements when the result is null, and returns the result unchanged. It takes the RendererFactory as a parameter and not the environment, because SetupRender reads the factory once ahead of its loop and I want to keep that single read.

For the storage I use an ArrayList and not a second ElementCollection. The element collection is the report's own type, and adding an element to one may do more than store a reference, such as tying the element to its owner; that is only a possibility, but a plain list avoids the question altogether. System.Collections is where ArrayList lives, and SourceList is already typed as IList, so this needs nothing new. A field initializer covers both constructors without touching either.

The lifetime of the record needs a decision. Clearing it in CleanupRender next to the renderers looks symmetrical, but the natural moment to ask what is missing is when the pass is over, and by then the answer would be gone. So cleanup leaves it alone, and SetupRender empties it just before the loop. Since setup asks the factory again for every element in the list, a fresh start there loses nothing and prevents an element from being listed once per pass.

The PaperElements setter is the other point where the record can go stale. It replaces the list outright, so entries about the previous elements would describe things the set does not hold any more. I clear the record there too. A caller that assigns PaperElements and then runs SetupRender sees no difference, since the record is empty at that point either way. The Elements setter swaps renderers, not elements, so it has no reason to touch the record.

Take elements A, B and C where the factory returns null for B. Today SetupRender puts the renderers for A and C in the source list, calls the base setup, and B leaves no mark. With the record, the source list still receives the same two renderers in the same order, and SkippedElements holds exactly B. After CleanupRender the renderer list is empty and SkippedElements still holds B. A second SetupRender with the same factory answers gives one entry for B, not two.

Now take a single call to AddUpToRenderStage with B on a fresh set. Today it returns false and that is all the caller gets. It still returns false, but WasSkipped(B) is now true. If the call is made with A and the base stage returns false, the result is also false, and WasSkipped(A) is false. The two cases can now be separated without either method changing its signature.

WasSkipped compares references and not values. An IList.Contains call would go through Equals, and if elements define equality by content, a rendered element could be reported as skipped because it equals one that was. The question is about one particular object, so identity is the right test. SkippedElements itself is handed out through ArrayList.ReadOnly, so callers can read and enumerate it but cannot alter the record; it is a live view, so its contents go when the next setup starts.

A few edge cases follow from this. An element that sits in the list twice and gets no renderer is recorded twice, which matches the number of gaps in the output. Add-up-to calls append to the record without clearing it, because each handles one element of a longer pass. If the same object is skipped in one such call and gets a renderer in a later one, it stays marked until the next setup or until PaperElements is replaced; that is still true of the pass as a whole, so I accept it.

Tests should pin down the mixed case with its order, the record surviving CleanupRender, and a repeated SetupRender not doubling entries. They should also cover a factory that first returns null and later a renderer, where the second setup must leave the record empty. For both add-up-to methods, one test needs a null renderer and another a base stage that returns false, checking that the result is false in each and WasSkipped differs. Last, assigning PaperElements must empty the record, and adding to SkippedElements from outside must fail.

@@ -1,7 +1,8 @@
 /*
  * Holds paper elements together with the renderers created for them, and feeds those renderers to
- * the SetBase machinery. ElementSet keeps two lists: m_paperElements holds the elements, and
- * m_elements holds the renderers, which SourceList exposes to the base class. SetupRender asks the
+ * the SetBase machinery. ElementSet keeps three lists: m_paperElements holds the elements,
+ * m_elements holds the renderers, which SourceList exposes to the base class, and
+ * m_skippedElements holds the elements that got no renderer. SetupRender asks the
  * environment's RendererFactory for one renderer per element and appends each non-null one to
  * SourceList before the base setup runs. CleanupRender empties the renderer list after the base
  * cleanup. The AddUpTo methods record one element and push its renderer through the base stages
@@ -25,6 +26,9 @@
 	{
 		protected ElementCollection m_paperElements;
 		protected ElementRendererCollection m_elements;
+		// Elements for which the factory returned null, in the order they were met. Only
+		// CreateRendererFor adds to this list.
+		private ArrayList m_skippedElements = new ArrayList();
 
 		public ElementSet()
 		{
@@ -42,11 +46,14 @@
 		{
 			System.Collections.IList collection = this.SourceList;
 			RendererFactory rendererFactory = environment.RendererFactory;
+			// Every element is tried again below, so the record of skipped elements starts empty.
+			// Otherwise an element would be listed once for each setup.
+			m_skippedElements.Clear();
 			// When the factory returns null for an element, that element gets no renderer and is
-			// skipped without error.
+			// skipped without error. CreateRendererFor records it in m_skippedElements.
 			foreach(Element element in this.m_paperElements)
 			{
-				ILayoutableRenderer renderer = rendererFactory.CreateElementRenderer(element);
+				ILayoutableRenderer renderer = CreateRendererFor(element, rendererFactory);
 				if(renderer != null)
 					collection.Add(renderer);
 			}
@@ -57,9 +64,21 @@
 		{
 			// Base cleanup runs first, while the renderers are still listed. The renderer list is
 			// then cleared but the element list is kept, so a later SetupRender builds fresh
-			// renderers from the same elements.
+			// renderers from the same elements. The record of skipped elements is kept too, so it
+			// can still be read once the pass is over.
 			base.CleanupRender(environment);
 			this.m_elements.Clear();
+		}
+
+		private ILayoutableRenderer CreateRendererFor(Element element, RendererFactory rendererFactory)
+		{
+			// All renderers of this set are created here, so that no element can be skipped
+			// without being recorded. The null is still returned for the caller to handle.
+			ILayoutableRenderer renderer = rendererFactory.CreateElementRenderer(element);
+			if(renderer == null)
+				m_skippedElements.Add(element);
+
+			return renderer;
 		}
 
 		public bool AddUpToPrepareRenderStage(Element element, Environment environment)
@@ -71,9 +90,11 @@
 			IRenderer renderer;
 
 			RendererFactory rendererFactory = environment.RendererFactory;
-			ILayoutableRenderer renderer2 = rendererFactory.CreateElementRenderer(element);
+			ILayoutableRenderer renderer2 = CreateRendererFor(element, rendererFactory);
 			renderer = renderer2;
 
+			// False can mean a null renderer or a base stage that returned false. WasSkipped tells
+			// the two apart.
 			// The assignment sits inside the condition: success becomes false for a null renderer
 			// and the base call is skipped, and otherwise success takes the base call's result.
 			if(success = renderer2 != null)
@@ -90,7 +111,7 @@
 			IRenderer renderer;
 
 			RendererFactory rendererFactory = environment.RendererFactory;
-			ILayoutableRenderer renderer2 = rendererFactory.CreateElementRenderer(element);
+			ILayoutableRenderer renderer2 = CreateRendererFor(element, rendererFactory);
 			renderer = renderer2;
 
 			if(success = renderer2 != null)
@@ -118,7 +139,32 @@
 				// This setter and the Elements setter replace the list object outright, without
 				// copying the previous contents.
 				this.m_paperElements = value;
+				// The recorded skips belong to the previous elements.
+				this.m_skippedElements.Clear();
 			}
+		}
+
+		public IList SkippedElements
+		{
+			get
+			{
+				// This is a read-only live view: it empties when the next SetupRender starts or
+				// when PaperElements is replaced. An element skipped twice is listed twice.
+				return ArrayList.ReadOnly(this.m_skippedElements);
+			}
+		}
+
+		public bool WasSkipped(Element element)
+		{
+			// The question is about this very object, so references are compared. An equal element
+			// that did get a renderer must not be reported as skipped.
+			foreach(object skipped in this.m_skippedElements)
+			{
+				if(object.ReferenceEquals(skipped, element))
+					return true;
+			}
+
+			return false;
 		}
 
 		public ElementRendererCollection Elements
